The authentication handler always validates tokens without forcing a refresh of the user catalog context. A caller that knows the context is out of date, for example right after changing something it depends on, has no way to ask for a fresh one through the HTTP pipeline.

Let callers ask for a forced refresh on an individual request. Requests that do not ask must behave exactly as they do today, and one request's choice must not affect any other request. The marker must stay local and never be sent to the server. Document how callers use it.

SendAsync calls ValidateTokensAsync with the literal forceUccRefresh: false. The token validator service therefore already has a switch for this, but the handler pins it to one value. Nothing on the HttpRequestMessage is consulted before the call, so no caller of an HttpClient that uses this handler can influence the choice. The name suggests that the switch makes the service obtain a new user catalog context instead of returning one it already holds. That meaning is an inference from the name, and it should be checked against the service.

The need is tied to individual requests. Most calls are probably fine with whatever context the service returns, and only the caller knows when something has just happened that makes it stale. Changing the literal to true would serve that caller, but every other request would pay for a refresh, which is probably a remote call. The default therefore has to stay false, and the exception has to travel with the request that needs it.

A settable property or a constructor parameter on the handler would be the obvious alternative, but it has the wrong scope. A handler instance normally serves many requests, often concurrently, so a flag stored on it would leak from one request to another. A custom request header would have the right scope, but it would go out to the server unless the handler stripped it. HttpRequestMessage.Options fits better: it belongs to one message, it is meant for passing data to handlers, and it is not transmitted.

I expose a public static HttpRequestOptionsKey<bool> named ForceUccRefreshOption, so callers write request.Options.Set with that key and true. The typed key lets the compiler check the value, and callers do not have to repeat a string. Its underlying name is built from nameof of the handler class plus a suffix, which makes a collision with another handler's option unlikely. The options API needs .NET 5 or later. The file uses HttpMessageHandler without importing its namespace, which points to implicit usings and so to a newer SDK, but the target framework still has to be confirmed.

Take a plain GET request with no options set. Under the present code the service receives forceUccRefresh: false. Under the new code TryGetValue returns false, IsUccRefreshRequested returns false, and the service receives the same argument. Now take a request on which the caller has set the option to true. Today that entry would be ignored and the service would still receive false, whereas with the new code it receives true. An option explicitly set to false also gives false, because the helper requires both that the entry is present and that its value is true.

The helper only reads the option and leaves it in place. If an outer handler sends the same message again, the second attempt therefore forces a refresh too. Clearing the option after the first read would make the result depend on how many times the message had passed through, and it would modify an object that the caller owns. I state this in the remarks on the key, because someone combining this option with a retry handler should expect the extra refreshes.

The read happens inside the existing try block, immediately before the validation call. A failure during a forced refresh therefore reaches the same catch block as any other validation failure, where it is logged at critical level and rethrown. The signature of SendAsync does not change. The documentation does need to grow, both on the class and on SendAsync, because an option that nobody can discover is of little use.

Tests should use a fake ITokenValidatorService that records its argument. They should pin down false for a request without the option, false for an explicit false, and true for an explicit true. A further test should send a marked request and then an unmarked one through the same handler instance and expect true followed by false, which proves that the choice does not persist. Sending one marked message twice directly through the handler should record true both times.

@@ -11,8 +11,24 @@
     /// Delegating handler class for http authentication and setting cookies
     /// related values for the app in <see cref="GreenBoxAuthenticationDelegatingHandlerBase"/>
     /// </summary>
+    /// <remarks>
+    /// By default the tokens are validated without forcing a refresh of the user catalog context.
+    /// A caller can ask for a forced refresh on a single request by setting
+    /// <see cref="ForceUccRefreshOption"/> in <see cref="HttpRequestMessage.Options"/>.
+    /// </remarks>
     public class GreenBoxAuthenticationDelegatingHandler : GreenBoxAuthenticationDelegatingHandlerBase
     {
+        /// <summary>
+        /// Request option that forces a refresh of the user catalog context when set to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Usage: <c>request.Options.Set(GreenBoxAuthenticationDelegatingHandler.ForceUccRefreshOption, true)</c>.
+        /// The option is not sent to the server. It stays on the request, so sending the same
+        /// message through the handler again forces another refresh.
+        /// </remarks>
+        public static readonly HttpRequestOptionsKey<bool> ForceUccRefreshOption =
+            new HttpRequestOptionsKey<bool>(nameof(GreenBoxAuthenticationDelegatingHandler) + ".ForceUccRefresh");
+
         /// <summary>
         /// Provides instance of <see cref="GreenBoxAuthenticationDelegatingHandler"/>
         /// </summary>
@@ -44,13 +60,21 @@
         /// <param name="request">The httprequest message.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Http response message.</returns>
+        /// <remarks>
+        /// The user catalog context is refreshed forcibly only when the request carries
+        /// <see cref="ForceUccRefreshOption"/> with the value <c>true</c>.
+        /// </remarks>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any failure, including token validation, is logged at critical level and rethrown
             // unchanged.
             try
             {
-                (var validatedVidmToken, var validatedUserCatalogContext) = await this.TokenValidatorService.ValidateTokensAsync(forceUccRefresh: false).ConfigureAwait(false);
+                // The choice is read from the request and not kept on the handler, because one
+                // handler instance serves many requests.
+                var forceUccRefresh = IsUccRefreshRequested(request);
+
+                (var validatedVidmToken, var validatedUserCatalogContext) = await this.TokenValidatorService.ValidateTokensAsync(forceUccRefresh: forceUccRefresh).ConfigureAwait(false);
 
                 // A missing token is only logged. The request still goes out, with a null cookie
                 // value.
@@ -82,5 +106,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for a forced refresh of the user catalog context.
+        /// </summary>
+        /// <param name="request">The httprequest message.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ForceUccRefreshOption"/> is present and set to <c>true</c>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsUccRefreshRequested(HttpRequestMessage request)
+        {
+            return request.Options.TryGetValue(ForceUccRefreshOption, out var forceUccRefresh) && forceUccRefresh;
+        }
     }
 }
